Deleting a classification and then bringing it back, before saving, should return it exactly as it was just before the deletion. Today the restored row falls back to the values it was loaded with, so an unsaved change of description, parent or code is silently lost. A row whose code was changed before deletion is also not recognised under its new code: deleting it again fails, and undoing adds a second row instead of restoring it. A pending deletion should answer only to the code the row had when deleted. Untouched rows must come back unmodified.

The present code handles an unsaved deletion in two places, DeleteClasificacion and DeshacerClasificacion. Both look for the row with a Select on the deleted state and bring it back with RejectChanges. That call does more than cancel the deletion: it returns the row to the values it had when loaded, as the comment beside it says. Any edit made between the load and the deletion goes with it.

Take a row loaded with id 5, padreId 1 and descripcion "Autos", whose description is then changed to "Camiones". Under the present lines, deleting 5 and then undoing leaves "Autos" in the table and the row unchanged, so the edit is no longer pending at all. The view is told only UpdateDeshacerNode("5"), with no description, so it probably goes on showing "Camiones". The user sees one thing and a save would keep another.

The same loss applies to a move. If the row goes from parent 1 to parent 2 before the deletion, undoing it puts padreId back to 1. Nothing in the notification carries a parent either, so the tree and the table can disagree without any sign of it.

A changed code is worse, because then the row is not even found. The filter on deleted rows matches original values, since a deleted row has no others. If 5 becomes 7 and is deleted, the search for 7 among deleted rows returns nothing. DeleteClasificacion called again with "7" drops into the other branch, finds no current row and throws "Código inválido. No existe el código ingresado." instead of acting as the toggle it is meant to be.

DeshacerClasificacion with "7" also takes its other branch and calls NewClasificacionChild. That yields a brand new row 7 while the loaded row 5 stays deleted, and the view receives UpdateAddedNode as well as the undo notice. The rename has turned into a deletion plus an addition, which is a different thing to ask of the database, and the view is told to add a node it probably still holds.

The reverse confusion exists too. With 5 renamed to 7 and deleted, the code 5 is free for a new row. Deleting that new row finds the old deleted one by its loaded id, then sees a current 5 and refuses with the duplicate message. The user cannot remove a row just added, for a reason that has nothing to do with it.

The root cause is that the table has nowhere to keep the current version of a deleted row. So I have to remember those values myself at the moment of deletion. I keep them in a dictionary keyed by the DataRow, holding the id, padreId and descripcion it had. The row object is a sound key because it stays the same object through Delete and RejectChanges, whereas either of its codes can be taken by another row in the meantime.

I considered leaving the table alone and having DeshacerClasificacion write back the parent and description it already receives. That covers only one of the two methods, since the toggle in DeleteClasificacion gets nothing but the code, and it still would not find a renamed row. A flag column for deletions would avoid the lost values, but it would change the table that others read and the row states a save relies on, which is far too much for this.

I record values only when the row state is Modified. An unchanged row has nothing beyond its loaded values, and writing those back would make DataRow mark it as modified, so a save would probably send an update nobody asked for. With no entry in the dictionary, RejectChanges alone leaves such a row unchanged, as it does today. A row added since the load is detached by Delete, so there is nothing to restore, and DeshacerClasificacion goes on re-adding it with the arguments it was given.

The lookup then has two steps. It first checks the remembered entries for one whose id at deletion equals the parsed code. Failing that, it uses the Select on deleted rows but skips any row that has an entry, because that row goes by another code now. I compare as integers, so the comparison does not depend on how the digits are written; both callers check that the code parses beforehand.

Restoring becomes one private method that both public ones share, since their logic is the same. It keeps the refusal when a current row already has the code, with the same message and before anything is touched. Then it calls RejectChanges and, if there is an entry, sets the three columns and removes the entry. Going through RejectChanges first matters: it leaves the loaded values as the original version, so a renamed row returns as a modification of 5 into 7.

Run again, the first example ends with "Camiones" and the row state Modified. For the rename, undoing "7" gives back the loaded row with id 7 and original id 5, with no new row and only the undo notice to the view. Deleting "7" twice leaves the same row in place. On the other side, "5" no longer reaches that row, so deleting 5 with no current 5 now throws the message that the code does not exist.

The remembered values belong to one loaded table, so CargarClasificaciones clears them as it puts the new one in place; otherwise a code from before the reload could match a row of a discarded table. One point still has to be checked: if the loaded table has a unique constraint on id, RejectChanges briefly brings back 5 while a new 5 may exist. The code checks duplicates by hand, so probably there is none. Whether the parent of a restored row still exists is a separate matter that I leave as it is.

Tests should pin down the description, the parent and the code across delete and undo, through both the toggle and DeshacerClasificacion, and check the row state and the original id as well as the current values. They should also cover an untouched row returning as Unchanged, a new row 5 being deletable after the old 5 was renamed to 7 and deleted, the duplicate refusal, and a reload between deletion and undo. A second delete and undo of the same row is worth adding, because the entry has to be removed and recorded afresh.

@@ -7,6 +7,7 @@
  * tables, sends them through the Transaction delegate, then reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #pragma warning disable 618
@@ -28,6 +29,23 @@
         /// view is passed.
         /// </summary>
         private UcCategorias paramView;
+
+        /// <summary>
+        /// The values an edited row had when it was deleted.
+        /// </summary>
+        private class EdicionBorrada
+        {
+            public object Id;
+            public object PadreId;
+            public object Descripcion;
+        }
+
+        /// <summary>
+        /// Holds only deleted rows that had unsaved edits, because the table itself keeps nothing
+        /// but the loaded values of a deleted row.
+        /// </summary>
+        private readonly Dictionary<DataRow, EdicionBorrada> edicionesBorradas =
+            new Dictionary<DataRow, EdicionBorrada>();
 
         public ArbolClasificacion(Common.Traer_FiltradoHandler Traer_Filtrado, Common.TransactionHandler Transaction)
         {
@@ -63,6 +81,8 @@
             if (Clasificaciones != null)
                 Clasificaciones.Dispose();
             Clasificaciones = ds.Tables[0];
+            // The remembered edits belong to rows of the previous table.
+            edicionesBorradas.Clear();
             // Detaches the table from the returned DataSet so it stands on its own under its new
             // name.
             ds.Tables.Remove(Clasificaciones);
@@ -215,8 +235,8 @@
         }
 
         /// <summary>
-        /// Acts as a toggle: an unsaved deletion of this code is undone, otherwise the current row
-        /// is deleted.
+        /// Acts as a toggle: an unsaved deletion made under this code is undone, keeping the edits
+        /// the row had, otherwise the current row is deleted.
         /// </summary>
         public void DeleteClasificacion(string codigo)
         {
@@ -228,25 +248,22 @@
             {
                 throw new ArgumentException("Código inválido. El código debe ser una secuencia numérica.", ex);
             }
-            // Looking only at deleted rows matches their original values.
-            rows = Clasificaciones.Select("id=" + codigo, "", DataViewRowState.Deleted);
-            if (rows.Length != 0)
-            {
-                var resDelRow = rows[0];
-                rows = Clasificaciones.Select("id=" + codigo);
-                // Restoring is refused if a current row has since taken the same code, which would
-                // leave two rows with one id.
-                if (rows.Length != 0)
-                    throw new ArgumentException("Código inválido. No se puede ingresar un código duplicado.");
-                // RejectChanges brings back the row with the values it had when loaded.
-                resDelRow.RejectChanges();
-            }
-            else
+            if (!RestoreDeletedRow(codigo))
             {
                 rows = Clasificaciones.Select("id=" + codigo);
                 if (rows.Length == 0)
                     throw new ArgumentException("Código inválido. No existe el código ingresado.");
                 var resRow = rows[0];
+                // Unchanged rows need no entry, and added rows are detached by Delete.
+                if (resRow.RowState == DataRowState.Modified)
+                {
+                    edicionesBorradas[resRow] = new EdicionBorrada
+                    {
+                        Id = resRow["id"],
+                        PadreId = resRow["padreId"],
+                        Descripcion = resRow["descripcion"]
+                    };
+                }
                 resRow.Delete();
             }
             if (paramView != null)
@@ -254,29 +271,19 @@
         }
 
         /// <summary>
-        /// Undoes a deletion when one is pending; otherwise it re-adds the node as a new child of
-        /// parent.
+        /// Undoes a deletion when one is pending, keeping the edits the row had; otherwise it
+        /// re-adds the node as a new child of parent.
         /// </summary>
         public void DeshacerClasificacion(string parent, string codigo, string descripcion)
         {
             if (string.IsNullOrEmpty(codigo))
                 throw new ArgumentException("Código inválido. El código debe ser una secuencia numérica.");
-            DataRow[] rows;
             try { int.Parse(codigo); }
             catch (Exception ex)
             {
                 throw new ArgumentException("Código inválido. El código debe ser una secuencia numérica.", ex);
             }
-            rows = Clasificaciones.Select("id=" + codigo, "", DataViewRowState.Deleted);
-            if (rows.Length != 0)
-            {
-                var resDelRow = rows[0];
-                rows = Clasificaciones.Select("id=" + codigo);
-                if (rows.Length != 0)
-                    throw new ArgumentException("Código inválido. No se puede ingresar un código duplicado.");
-                resDelRow.RejectChanges();
-            }
-            else
+            if (!RestoreDeletedRow(codigo))
             {
                 // This path also sends UpdateAddedNode to the view before the undo notice below.
                 NewClasificacionChild(parent, codigo, descripcion);
@@ -284,6 +291,50 @@
             if (paramView != null)
                 paramView.UpdateDeshacerNode(codigo);
         }
+
+        /// <summary>
+        /// Brings back the row deleted under this code, with the edits it had at that moment.
+        /// Returns false when no such deletion is pending.
+        /// </summary>
+        private bool RestoreDeletedRow(string codigo)
+        {
+            DataRow deletedRow = FindDeletedRow(codigo);
+            if (deletedRow == null)
+                return false;
+            // Restoring is refused if a current row has since taken the same code, which would
+            // leave two rows with one id.
+            if (Clasificaciones.Select("id=" + codigo).Length != 0)
+                throw new ArgumentException("Código inválido. No se puede ingresar un código duplicado.");
+            // RejectChanges brings back the loaded values, so the edits are applied again on top.
+            deletedRow.RejectChanges();
+            EdicionBorrada edicion;
+            if (edicionesBorradas.TryGetValue(deletedRow, out edicion))
+            {
+                deletedRow["id"] = edicion.Id;
+                deletedRow["padreId"] = edicion.PadreId;
+                deletedRow["descripcion"] = edicion.Descripcion;
+                edicionesBorradas.Remove(deletedRow);
+            }
+            return true;
+        }
+
+        private DataRow FindDeletedRow(string codigo)
+        {
+            int id = int.Parse(codigo);
+            foreach (var borrada in edicionesBorradas)
+            {
+                if (Convert.ToInt32(borrada.Value.Id) == id)
+                    return borrada.Key;
+            }
+            // This filter matches the loaded id, so rows with remembered edits are skipped: their
+            // code at deletion was compared above.
+            foreach (DataRow row in Clasificaciones.Select("id=" + codigo, "", DataViewRowState.Deleted))
+            {
+                if (!edicionesBorradas.ContainsKey(row))
+                    return row;
+            }
+            return null;
+        }
     }
 
     #pragma warning restore 618
